When the app launches with a remembered Facebook login, nothing is set as the main page until the Facebook check comes back, so on a slow connection the user faces an empty screen with no sign that anything is happening. Please show a visible sign of progress during that wait. Where the user ends up afterwards, and launches without a Facebook login, should stay as they are.

OnStart tests HomePageViewModel._faceBookIsLogin first, and when it is true the branch goes to an awaited request before any page is chosen. The summary above the method says as much: MainPage is only assigned once that request finishes. Until then the application object has no page at all, so the length of the blank period is simply the length of a network call. The cause is the order of work in this one branch, not the request itself.

The remedy is to give MainPage a value before the wait begins. I assign a small waiting page as the first statement inside the Facebook branch. Because it comes before the await, it runs synchronously as part of OnStart. The page is a plain ContentPage holding a centred, running ActivityIndicator, both from Xamarin.Forms, which this class already builds on. Showing LoginPage or HomePage early would be shorter, but either one is a guess: a user with a valid session would see a login form flash past, and a user with a lapsed one would briefly see the home screen. The waiting page commits to neither.

Take a launch where the flag is true and the request needs four seconds. Under the present lines MainPage stays null for those four seconds and then becomes the start page. Under the new lines it is the waiting page for those four seconds, and then the result decides as before: true leads to HomePage, false to the login screen. With the flag false, the branch is never entered, so no waiting page is built and that launch does not change.

The waiting page is deliberately not wrapped in a NavigationPage. The later assignment replaces MainPage as a whole, so the spinner never sits on a navigation stack and the back button cannot return to it. It carries no text, which avoids a string that would need translating. There is also a side benefit: Prism's modal navigation reads App.MainPage.Navigation, and during the wait that now has a page to read from instead of null. Something pushed modally in that window would probably be lost when the start page takes over, so this is no invitation to navigate early. A request that throws is a separate matter, and I leave its handling alone; whether it can throw on a lost connection still has to be checked.

The summary on OnStart has to change too, since its remark about MainPage being assigned only after the request would become false. A test should hold the request open with the flag set and check that MainPage is a ContentPage whose content is a running ActivityIndicator. It should then complete the request with true and with false, checking that the waiting page is gone each time. One more case with the flag false should confirm that the waiting page never appears.

@@ -117,13 +117,16 @@
 
         /// <summary>
         /// The Facebook flag is checked first, so a Facebook session takes precedence over a stored
-        /// device token. MainPage is only assigned after the awaited request in that branch
-        /// finishes.
+        /// device token. In that branch MainPage holds a waiting page until the awaited request
+        /// finishes, and only then the start page.
         /// </summary>
         protected override async void OnStart()
         {
             if (HomePageViewModel._faceBookIsLogin)
             {
+                // Set before the request starts, so the screen is not empty while it runs.
+                this.MainPage = CreateWaitingPage();
+
                 // A true result means the Facebook session still holds, and the user goes to
                 // HomePage. A false result falls back to the login screen rather than trying the
                 // device token.
@@ -154,6 +157,26 @@
         }
 
         /// <summary>
+        /// Builds the page shown while OnStart waits for the Facebook request. It is not wrapped
+        /// in a NavigationPage, because it is replaced as a whole once the start page is known and
+        /// must not be reachable by going back.
+        /// </summary>
+        private static ContentPage CreateWaitingPage()
+        {
+            var indicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            return new ContentPage
+            {
+                Content = indicator
+            };
+        }
+
+        /// <summary>
         /// Called by Xamarin.Forms when the app goes to the background; it does nothing here.
         /// </summary>
         protected override void OnSleep()
